When an event has several clips, triggering it without naming a clip is meant to give variety, but the random choice often works against that. The same clip can play several times in a row, and if an inspector slot was left empty the trigger sometimes makes no sound at all. A random trigger should always be audible while at least one slot is filled, should go through all filled clips before any returns, and should not repeat the clip just heard, including one the caller asked for by number. Requests by number must keep playing exactly the clip they ask for.

The parameterless Play on the clip set does one independent draw per call. It takes clips[Random.Range(0,clips.Length)], checks that single entry for null and hands it to SoundManager. Nothing is remembered between calls, so every trigger is a fresh throw of the dice over all slots, filled or not.

That has two audible consequences. With three filled slots, each trigger has a one in three chance of landing on the clip that just played, so a run such as 2, 2, 0, 2 is quite ordinary. The summary on the class says the set exists so that repeated triggers can vary, and an independent draw only delivers that on average. For short effects fired close together, the ear notices the repeat much more than the long-run balance.

The second consequence is silence. Take three slots where slot 1 is empty. Random.Range(0,3) returns 0, 1 or 2 with equal chance, so about a third of the triggers pick the null entry and play nothing. The comment above the method admits this outright. Silence is sensible for an event with no clip at all, but here two perfectly good clips are sitting next to the gap, and the effect just seems to drop out now and then.

The smallest repair would be to draw again whenever the result is null or equals the previous one. I don't like it much: the loop needs its own guard for sets with one filled slot or none, and it still lets a clip go unheard for a long time, because only the immediate repeat is ruled out. A set of five could bounce between two of its clips for a while.

A shuffled round fits better. I keep a list of slot numbers still to come, fill it with the filled slots when it runs out, shuffle it and work from its end. Each filled slot then plays once per round, which preserves the equal share the current comment promises while removing the long droughts. Empty slots never enter the list, so they stop costing triggers.

The seam between two rounds needs care, because the last slot of one round can be shuffled to the front of the next. I remember the last slot played and, if it comes up first and there is something to swap it with, exchange it with a random other position. Say the round holds [0, 2, 1], read from the end: it plays 1, 2, 0. If the next shuffle gives [1, 2, 0], slot 0 would come straight back, so it trades places with, for instance, position 1, giving [1, 0, 2] and the order 2, 0, 1.

For the set with the gap at slot 1, the list only ever contains 0 and 2. Every trigger is now audible. The price is that two filled slots strictly alternate, 0, 2, 0, 2, since forbidding a direct repeat leaves no other order. I accept that; with two clips, alternation is the most variety available.

The indexed variants matter too. Both read clips[clipNumber] and play that entry if it isn't null, and they must go on doing precisely that. But if a caller asks for slot 1 and the next random trigger also gives slot 1, the listener hears the same repeat. So a clip played by number also counts as played: its slot leaves the current round and becomes the remembered last slot. With [0, 2, 1] pending and a request for 1, the list shrinks to [0, 2] and the next random trigger plays 2. An indexed request for an empty slot plays nothing, so it shouldn't count, and the recording belongs inside the null check.

This also gives a tidy structure. The random Play only looks up which slot is next and then goes through the indexed Play, which makes the same PlayClip call on SoundSource with the same volume and usePitchVariation. Removal from the round happens in one place for all three paths, and a slot is only used up once its clip has been handed over.

The clips array can be edited in the inspector while the game runs, so a pending slot number may have become empty or fallen out of range. I therefore discard such numbers before each random choice, using the same test that decides what enters a round. A slot filled in mid-round simply joins at the next one. When every slot is empty, or the array has no entries, a new round is still empty and the call does nothing, as it does now.

With a single filled slot there is nothing to swap with, so it plays on every trigger. The same clip placed in two slots is treated as two slots, so someone who duplicates an entry to make it more frequent keeps that weighting, though the two copies can then follow each other. Comparing slots rather than clips seems the right reading, because a duplicate in the inspector is a deliberate act.

The wrapper is a serializable class kept on the config asset, so the new bookkeeping has to stay out of the saved data. I mark both private fields as not serialized, and existing assets need no changes. In the editor the state may survive from one play session to the next while the asset stays loaded; the worst effect is that a session starts partway through a round. I know that ConfigManager and SoundManager each have a public SoundConfig field, and since no public member changes name or signature, both are unaffected.

One side effect deserves mention: starting a round makes several Random.Range calls at once and later triggers in that round make none, where today each trigger on a non-empty set makes one. Anything relying on a seeded UnityEngine random sequence would see different numbers. Sound triggers are probably not part of such a sequence, but it should be checked if the match logic uses seeds. The comments also need to follow: the opening one says every Play method does nothing on a missing clip, which no longer describes the random choice.

A test should record which clips reach playback. With three filled slots, every group of three random triggers from a fresh wrapper should contain each clip once, and no two neighbouring triggers should match, over many rounds so that the seam is exercised. With slot 1 empty, no trigger should be silent. A request by number followed by a random trigger should never give the same slot while another is filled, and a set of only empty slots should stay quiet without throwing.

@@ -2,11 +2,12 @@
  * Defines serializable wrappers that pair an audio clip, or a set of clips, with a volume and play
  * it through SoundManager, plus a ScriptableObject that holds one wrapper for each game sound.
  * Sound wrappers play on SoundManager.Instance.SoundSource, music wrappers on musicSource, and the
- * intro wrapper hands over an intro clip and a loop clip together. Every Play method checks for a
- * missing clip first and then does nothing, so empty inspector slots stay silent. Callers reach a
- * sound through the config asset's field and call Play on it, leaving playback itself to
- * SoundManager.
+ * intro wrapper hands over an intro clip and a loop clip together. Asking for a clip that is
+ * missing does nothing, so empty inspector slots stay silent; the random Play of a clip set passes
+ * over empty slots and goes through the filled ones in shuffled rounds. Callers reach a sound
+ * through the config asset's field and call Play on it, leaving playback itself to SoundManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -48,8 +49,9 @@
 }
 
 /// <summary>
-/// Holds several clips for one event so that repeated triggers can vary; the same volume and pitch
-/// flag apply to every clip in the set.
+/// Holds several clips for one event so that repeated triggers vary: a random Play does not repeat
+/// the slot played just before it while another slot is filled. The same volume and pitch flag
+/// apply to every clip in the set.
 /// </summary>
 [System.Serializable]
 public class AudioContainerSoundArray
@@ -61,19 +63,27 @@
 
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so with three clips the index is
-    /// 0, 1 or 2, each equally likely. A null entry that gets picked makes this call silent rather
-    /// than drawing again.
+    /// Slots still to come in the current round, taken from the end of the list. Playback state
+    /// only, never saved with the config asset.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<int> upcomingClipNumbers = new List<int>();
+    /// <summary>
+    /// Slot played last, whether at random or by number; -1 until something has played.
+    /// </summary>
+    [System.NonSerialized]
+    private int lastClipNumber = -1;
+
+    /// <summary>
+    /// Plays the filled slots in shuffled rounds, so each one is heard once before any returns.
+    /// Empty slots are passed over; the call is silent only when no slot is filled.
     /// </summary>
     public void Play() 
     {
-        if (clips.Length > 0) 
-        {
-            AudioClip randomClipOfThese = clips[Random.Range(0,clips.Length)];
-            if (randomClipOfThese != null) 
-            {
-                SoundManager.Instance.PlayClip(SoundManager.Instance.SoundSource, randomClipOfThese, volume, usePitchVariation);
-            }
+        int nextClipNumber = FindNextClipNumber();
+        if (nextClipNumber >= 0)
+        {
+            Play(nextClipNumber);
         }
     }
 
@@ -89,6 +99,7 @@
             if (chosenClip != null) 
             {
                 SoundManager.Instance.PlayClip(SoundManager.Instance.SoundSource, chosenClip, volume, usePitchVariation);
+                MarkAsPlayed(clipNumber);
             }
         }
     }
@@ -105,8 +116,67 @@
             if (chosenClip != null)
             {
                 SoundManager.Instance.PlayClip(SoundManager.Instance.SoundSource, chosenClip, volume, usePitchVariation, startTime);
+                MarkAsPlayed(clipNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Clips played by number count as well, so a random Play right after one does not repeat it.
+    /// </summary>
+    private void MarkAsPlayed(int clipNumber)
+    {
+        upcomingClipNumbers.Remove(clipNumber);
+        lastClipNumber = clipNumber;
+    }
+
+    /// <summary>
+    /// Returns -1 when no slot is filled. The slot stays in the round until MarkAsPlayed.
+    /// </summary>
+    private int FindNextClipNumber()
+    {
+        // The array can be changed in the inspector in the middle of a round.
+        upcomingClipNumbers.RemoveAll(IsEmptySlot);
+        if (upcomingClipNumbers.Count == 0)
+        {
+            StartNewRound();
+        }
+        return upcomingClipNumbers.Count > 0 ? upcomingClipNumbers[upcomingClipNumbers.Count - 1] : -1;
+    }
+
+    private bool IsEmptySlot(int clipNumber)
+    {
+        return clipNumber >= clips.Length || clips[clipNumber] == null;
+    }
+
+    private void StartNewRound()
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (!IsEmptySlot(i))
+            {
+                upcomingClipNumbers.Add(i);
+            }
+        }
+
+        for (int i = upcomingClipNumbers.Count - 1; i > 0; i--)
+        {
+            SwapUpcoming(i, Random.Range(0, i + 1));
+        }
+
+        // The last slot of the previous round must not open this one, unless it is the only one.
+        int firstPosition = upcomingClipNumbers.Count - 1;
+        if (firstPosition > 0 && upcomingClipNumbers[firstPosition] == lastClipNumber)
+        {
+            SwapUpcoming(firstPosition, Random.Range(0, firstPosition));
+        }
+    }
+
+    private void SwapUpcoming(int positionA, int positionB)
+    {
+        int clipNumber = upcomingClipNumbers[positionA];
+        upcomingClipNumbers[positionA] = upcomingClipNumbers[positionB];
+        upcomingClipNumbers[positionB] = clipNumber;
     }
 }
 
@@ -169,7 +239,7 @@
 
 /// <summary>
 /// Each field is one sound event, and its wrapper type decides the behaviour: a single clip, a
-/// random or indexed pick from several clips, or music on the music source. Header and Space only
+/// shuffled or indexed pick from several clips, or music on the music source. Header and Space only
 /// group the fields in the inspector.
 /// </summary>
 public class SoundConfig : ScriptableObject
